When the update manager throws while it is being obtained, while pending updates are applied or while the update check starts, the exception escapes the update mode. The "in progress" event is left set, the dispatcher shutdown is skipped and nothing says what failed. EndAutoUpdate has a similar gap: if stopping the manager throws, the manager is never disposed and the error escapes during application exit. Both update modes should record what failed and still close the application, exiting with code 1 instead of 0 on failure. Cleanup should always dispose the manager, even when stopping it fails.

Both update modes follow the same pattern. They ask the factory for a manager through GetUpdateManagerInstance, call one method on it (ApplyPendingUpdates or Start), and then queue Application.Current.Shutdown() on the dispatcher. None of this is protected. If any of the three calls throws, the exception leaves PerformAutoUpdate or CheckAutoUpdate and then ProcessAutoUpdate before the dispatcher call is reached. The comment in PerformAutoUpdate says this mode "always ends the application". That holds only when nothing throws.

In PerformAutoUpdate the failure also leaves _updateInProgressEvent in the wrong state. The event is Set at the start, and Reset only runs on the line after ApplyPendingUpdates returns normally. An exception there skips Reset, so anything waiting on that event sees an update that never finishes.

The App class calls ProcessAutoUpdate with the first command-line argument and calls EndAutoUpdate separately. The first call probably happens in the startup handler and the second in exit handling. An exception escaping startup probably ends the process as an unhandled exception, with a crash dialog or a bare non-zero exit code and no record of which step failed.

EndAutoUpdate has the same weakness in a smaller form. It calls StopAndWait, then clears _updateManager, then calls DisposeUpdateManager. If StopAndWait throws, the field stays set and the factory never disposes the manager. The exception also escapes a cleanup path that is most likely running while the application exits, which is the worst place for it.

For the two modes, I wrap obtaining and using the manager in a try block and catch Exception. The catch records the failure and switches the exit code to 1. Shutdown then runs unconditionally after the try/catch, so the "always ends the application" promise becomes true. In PerformAutoUpdate, the Reset of _updateInProgressEvent moves after the try/catch under the same `_updateManager != null` condition it had before. A successful run resets it exactly as today, and a failed apply now resets it too. If the factory itself throws, _updateManager keeps its earlier value, which in practice is null on this path, so Reset is skipped just as it is today when no manager is returned.

I catch everything rather than specific types because the manager is an interface from another assembly and I cannot list what it throws. These methods sit at the top of a single-purpose process whose only sensible reaction to any failure is to record it and exit. I do not rethrow. A rethrown exception would recreate the current unhandled-exception behaviour and could race with the shutdown just queued.

The failure needs a non-zero exit code. Today a failure already ends the process abnormally, so whatever launches this mode probably already sees "not zero" as failure. Exiting with 1 keeps that distinction and makes it deliberate instead of a crash. A normal run still calls Shutdown with 0, which is what the parameterless Shutdown used before. The duplicate-instance branches in ProcessAutoUpdate keep their plain Shutdown() and are not touched. A private constant FailureExitCode holds the 1 so the two modes cannot drift apart. The dispatcher code, duplicated in both modes, moves into one ShutdownApplication(int) helper that passes the code through.

For recording the failure, LOG_INFORMATION only takes INFORMATION_CODE values. Those are informational, and as far as I know none describes a failure. Adding a code would mean changing the log-code definitions outside this class. Instead I write Trace.TraceError from System.Diagnostics. The message names the stage ("applying pending updates", "starting the update check", "stopping the update manager", "disposing the update manager") and includes ex.ToString(), so the type, message and stack trace are kept. With no listener configured this goes to the debugger output. That is weaker than the application log but strictly better than losing the failure. The System.Diagnostics using is the only new import.

In EndAutoUpdate I copy the manager into a local and clear _updateManager before calling StopAndWait. A second call stays a no-op even when the first one failed, and the comment is reworded to say so. StopAndWait is caught and traced, and DisposeUpdateManager runs in a finally block so the factory always releases its instance. The dispose call gets its own catch, because an exception from it during exit would be just as unwelcome. After this, EndAutoUpdate no longer throws. For its caller that only removes a failure path; nothing it relied on changes.

Take an example where ApplyPendingUpdates throws an IOException because a file is in use. Today the exception propagates out of ProcessAutoUpdate("-performselfupdate"). _updateInProgressEvent stays set, the dispatcher shutdown never runs, and the process ends through whatever unhandled-exception path applies. With the new lines, a trace line beginning "AutoUpdate failed while applying pending updates: System.IO.IOException" is written, the event is reset, and the application shuts down with exit code 1. A clean "-performdownload" run still obtains the manager, calls Start with _bigCancelToken and shuts down with 0. In EndAutoUpdate, a StopAndWait that throws InvalidOperationException now produces a "stopping the update manager" trace line. DisposeUpdateManager still runs, and the field is already null.

The class header comment describes the shutdown and EndAutoUpdate, so it gets updated to mention the failure path, the exit code and the guaranteed dispose. The comment in PerformAutoUpdate about always ending the application is extended to cover the failure case.

Tests should pin down four things. With a factory whose manager throws from ApplyPendingUpdates, PerformAutoUpdate must return normally, reset the event and request shutdown with exit code 1. The same holds for Start in CheckAutoUpdate. A successful run must request shutdown with 0. A manager whose StopAndWait throws must still lead to DisposeUpdateManager being called once, and a second EndAutoUpdate call must do nothing.

@@ -2,11 +2,14 @@
  * Runs one of two update modes chosen by a command-line argument: applying pending updates, or
  * starting the update manager to check and download. Each mode is guarded by a per-user named
  * mutex, so a second copy of the same mode shuts down at once. Both modes take the manager from
- * the factory, use it, then shut the WPF application down through its dispatcher. EndAutoUpdate
- * stops and disposes that manager.
+ * the factory, use it, then shut the WPF application down through its dispatcher. If taking or
+ * using the manager throws, the failure is written to the trace listeners and the application
+ * still shuts down, with exit code 1 instead of 0. EndAutoUpdate stops and disposes that
+ * manager, and disposes it even when stopping fails.
  */
 using Evritra.ModeSwitcher.UpdateManager.Services;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Threading;
@@ -25,6 +28,10 @@
         private static Mutex _mutex = null;
         private IUpdateManager _updateManager = null;
         private CancellationToken _bigCancelToken;
+        /// <summary>
+        /// Exit code used when an update mode fails; a normal run exits with 0.
+        /// </summary>
+        private const int FailureExitCode = 1;
 
         public AutoUpdate()
         {
@@ -70,45 +77,94 @@
 
         public void PerformAutoUpdate()
         {
+            int exitCode = 0;
             _updateInProgressEvent.Set();
-            _updateManager = GetUpdateManagerInstance();
+            try
+            {
+                _updateManager = GetUpdateManagerInstance();
+                if(_updateManager != null)
+                {
+                    _updateManager.ApplyPendingUpdates();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("applying pending updates", ex);
+                exitCode = FailureExitCode;
+            }
+
             if(_updateManager != null)
             {
-                _updateManager.ApplyPendingUpdates();
                 _updateInProgressEvent.Reset();
             }
-            
-            // Shutdown runs on the UI thread through Invoke even when no manager was obtained, so
-            // this mode always ends the application.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                Application.Current.Shutdown();
-            });
+
+            // Shutdown runs on the UI thread through Invoke even when no manager was obtained or
+            // the update failed, so this mode always ends the application; a failure ends it with
+            // FailureExitCode instead of 0.
+            ShutdownApplication(exitCode);
         }
 
         public void CheckAutoUpdate() 
         {
-            _updateManager = GetUpdateManagerInstance();
-            if (_updateManager != null)
+            int exitCode = 0;
+            try
             {
-                _updateManager.Start(_bigCancelToken);
+                _updateManager = GetUpdateManagerInstance();
+                if (_updateManager != null)
+                {
+                    _updateManager.Start(_bigCancelToken);
+                }
             }
-            Application.Current.Dispatcher.Invoke(() =>
+            catch (Exception ex)
             {
-                Application.Current.Shutdown();
-            });
+                ReportFailure("starting the update check", ex);
+                exitCode = FailureExitCode;
+            }
+            ShutdownApplication(exitCode);
         }
 
         public void EndAutoUpdate()
         {
             if(_updateManager != null)
             {
-                // The manager is stopped and waited on before the factory disposes it. The null
-                // check makes a second call a no-op.
-                _updateManager.StopAndWait(); 
+                // The manager is stopped and waited on before the factory disposes it. The field
+                // is cleared first, so a second call is a no-op even if stopping failed, and the
+                // factory disposes the manager whether or not stopping succeeded.
+                IUpdateManager manager = _updateManager;
                 _updateManager = null;
-                DisposeUpdateManager();
+                try
+                {
+                    manager.StopAndWait();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("stopping the update manager", ex);
+                }
+                finally
+                {
+                    try
+                    {
+                        DisposeUpdateManager();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("disposing the update manager", ex);
+                    }
+                }
             }
+        }
+
+        private static void ShutdownApplication(int exitCode)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Application.Current.Shutdown(exitCode);
+            });
+        }
+
+        private static void ReportFailure(string stage, Exception ex)
+        {
+            Trace.TraceError($"AutoUpdate failed while {stage}: {ex}");
         }
     }
 }
